Drops that land on walkable ground stay there until the player walks within pickup range. In a busy fight, or when loot scatters behind a wall, they are easily left behind and the reward is lost. Whoever spawns a drop should be able to say that, after a chosen number of seconds on the ground, the item flies to the player on its own.

The wait should follow the game's time scale, like the rest of the item's motion. Existing spawn calls should behave exactly as they do now. Items reused from the pool must not carry the previous delay over.

Once the hops in Play finish, dropping becomes false. From then on an item has two ways to start its absorb spiral. FixedUpdate calls DoCollect when the item sits off the NavMesh or on an area not listed in NavMeshLayer.layers. Update calls DoCollect when the squared distance to the player is at most collectRange, which is 10, about 3.16 units. An item on a listed area with the player further away sits there with nothing to move it. The only other route is autoCollect, and that one is all or nothing: the item is pulled in the moment it lands.

What is missing is a middle ground between those two. The drop should wait for the player for a while, as it does today, then give up and come to the player. The timer belongs next to the proximity check in Update. That block already runs exactly while the item rests on the ground, because it needs a player view, dropping false and collecting false. If the player is in range, DoCollect fires as before. Otherwise, and only when a delay is set, the block adds Time.deltaTime times GM.TimeManager.TIMESCALE to a ground timer and calls DoCollect once the timer reaches the delay. Using scaled time matches the hop and spiral code, so slow motion stretches the wait too.

The delay has to be handed in at spawn time. I considered a plain public field that callers set before StartPlay. That fails: StartPlay calls Reset first, and Reset would have to clear the field so a pooled object does not keep the last run's delay. Reset already clears autoCollect for the same reason. So I add a second StartPlay that takes the delay. It sets the field after Reset has run and then starts Play. The existing StartPlay(bool) forwards to it with 0. Callers use StartPlay(false) and StartPlay(true), and those compile and behave as they do today.

Reset clears both the timer and the delay. It runs at spawn and again when an item finishes its absorb, so a recycled object always starts with no delay and a zero timer. I adjust Reset's summary comment to match, since it now does more than restore speeds and scale.

The edge cases come first. A delay of 0 or less never starts the timer, which keeps today's behaviour. After the timer fires, DoCollect sets waitForCollect and starts DelayCollect, and collecting only turns true 0.1 to 0.2 s later. In that window the else branch keeps calling DoCollect every frame, but waitForCollect makes those calls no-ops. DoCollect also removes AutoDestruct, as it does for the other triggers. If an item's AutoDestruct lifetime is shorter than the delay, the item probably vanishes first. That is the spawner's choice and I leave it alone. The timer does not run while PlayerView is null, which is right, because the absorb code needs that view anyway.

Take an example at TIMESCALE 1 with a 5 s delay. The item lands on a listed area with the player 8 units away, a squared distance of 64, which is more than 10. Today the item stays until the player comes within about 3.16 units. With the delay, the timer reaches 5 after five seconds. DoCollect runs, and a moment later the item spirals in and shrinks as it does for any other pickup. At TIMESCALE 0.5 the same delay takes ten real seconds. If the player walks into range at second 3, the proximity branch takes over and the timer stops mattering.

FixedUpdate needs no change. Items it already collects stop reaching the timer, because collecting turns true within about 0.2 s. The Play coroutine is also unchanged, since the timer only counts once dropping is false.

A test should pin down four things. With StartPlay(bool), an item far from the player on a listed area is never collected. With a delay, the same item calls DoCollect only once the scaled ground time reaches the delay, never during the hops. A pooled item spawned again through StartPlay(bool) after a delayed run has no delay left. Coming within range before the delay still collects at once.

@@ -28,6 +28,10 @@
 	public bool dropAtCurrentPosition;
 	//amount of the item dropped
 	public int amount;
+	//seconds of scaled time the item may rest on the ground before it flies to the player by itself; 0 or less waits for the player
+	public float autoCollectDelay = 0f;
+	//scaled time the item has rested on the ground since its hops finished
+	float groundTime = 0f;
 
 	const float absorbRange = 1.25f;
 	const float collectRange = 10f;
@@ -55,10 +59,18 @@
 	// This method should call each time when spawn the item
 	public void StartPlay(bool keepPosition)
 	{
+		StartPlay(keepPosition, 0f);
+	}
+
+	// Same as StartPlay(bool), but an item left on walkable ground is pulled to the player
+	// after delay seconds of scaled time. A delay of 0 or less leaves it waiting for the player.
+	public void StartPlay(bool keepPosition, float delay)
+	{
 		dropAtCurrentPosition = keepPosition;
 		// Pooled objects keep the previous run's scale and flags, so they are reset before
-		// playing.
+		// playing. The delay is applied after Reset, which clears it.
 		Reset ();
+		autoCollectDelay = delay;
 		StartCoroutine(Play());
 	}
 
@@ -177,6 +189,15 @@
 			if ((transform.position - GM.Player.PlayerView.transform.position).sqrMagnitude <= collectRange)
 			{
 				DoCollect();
+			}
+			// Out of range: once the item has rested past its delay, it collects itself anyway.
+			else if (autoCollectDelay > 0f)
+			{
+				groundTime += Time.deltaTime * GM.TimeManager.TIMESCALE;
+				if (groundTime >= autoCollectDelay)
+				{
+					DoCollect();
+				}
 			}
 		}
 
@@ -280,11 +301,14 @@
 	}
 
 	/// <summary>
-	/// Restores the speeds and scale that the absorb phase changes.
+	/// Restores the speeds and scale that the absorb phase changes, and clears the ground
+	/// timer and auto-collect delay so pooled items do not carry them over.
 	/// </summary>
 	public void Reset(){
 		waitForCollect = false;
 		autoCollect = false;
+		autoCollectDelay = 0f;
+		groundTime = 0f;
 		radius = 0.75f;
 		radiusSpeed = 4f;
 		rotationSpeed = 1080f;
